An STConsult carries a string-to-int map of counts, mpDateNum, but offers only the raw map. Anyone who wants the overall count, or the key with the highest count, has to loop over it and decide alone what an unset map or a tie means. The class should answer both questions itself, consistently, without altering what is streamed or displayed.

STConsult holds a string-to-int map next to its value, its two rankings and its description, and the header says the map starts null. Beyond holding the map, streaming it and printing it, the class does nothing with it. The two obvious questions about such a map are how much it adds up to and which key stands highest, and today each consumer has to write that loop. ConsultRsp carries a List<STConsult>, so code that walks a response probably wants these figures for each entry, and separate loops can easily disagree on the awkward cases.

I put two small methods on the class, GetDateNumTotal and GetPeakDate, just ahead of WriteTo. I prefer methods to properties because the public properties here mirror the protocol fields, and a derived figure among them would look like a seventh field. If anything elsewhere walks the properties by reflection, which I would have to check, methods also stay out of its way. I also decide against storing the results: the map is a mutable dictionary that callers can change in place, so a stored total could go stale, while a fresh pass over the entries is always right.

For an instance whose map holds "a" with 3, "b" with 5 and "c" with 5, the present class can only hand back those three entries. With the new methods the total is 13 and the peak key is "b". The tie between "b" and "c" needs a rule, because a dictionary promises no enumeration order; I take the key that sorts first by ordinal comparison, which does not depend on culture or insertion order. I do not assume a particular date format in the keys, so the rule promises only ordinal order, not chronological order.

The total is a long, since adding ints into an int could wrap: two entries of 2147483647 give 4294967294. A map that is null counts as empty, so the total is 0 and the peak key is null. Null is a safe answer for "no entries" because a dictionary never holds a null key, and it also serves as the marker for the first pass of the loop. That matters when every count is negative: the first entry is always accepted, so a map with only "a" at -2 yields "a" and not null.

Nothing in the stream format has to move, as neither method is called from WriteTo and neither assigns to the map. The header comment describes the class's contents, so it should mention the two summaries and say that they stay out of the stream and Display. Tests should pin down the null and empty maps, the tie with both insertion orders, a map of only negative counts, and a total beyond the int range.

@@ -2,7 +2,8 @@
  * Holds one security's value, two STRank rankings, a description and a string-to-int map, all
  * written to and read from a tagged protocol stream. WriteTo emits the six fields under tags 0 to
  * 5, ReadFrom reads the same tags, and Display prints them in the same order. The map and both
- * rankings start null, the two strings start empty and fVal starts at 0.
+ * rankings start null, the two strings start empty and fVal starts at 0. GetDateNumTotal and
+ * GetPeakDate summarise the map for callers and take no part in the stream or in Display.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -84,6 +85,41 @@
             }
         }
 
+        // Sum of all counts in mpDateNum, as a long so that it cannot wrap; 0 without entries.
+        public long GetDateNumTotal()
+        {
+            long total = 0;
+            if (mpDateNum != null)
+            {
+                foreach (int num in mpDateNum.Values)
+                {
+                    total += num;
+                }
+            }
+            return total;
+        }
+
+        // Key with the highest count in mpDateNum, or null without entries. On a tie the key that
+        // sorts first by ordinal comparison wins, so the result does not depend on map order.
+        public string GetPeakDate()
+        {
+            string peak = null;
+            int peakNum = 0;
+            if (mpDateNum != null)
+            {
+                foreach (KeyValuePair<string, int> pair in mpDateNum)
+                {
+                    if (peak == null || pair.Value > peakNum
+                        || (pair.Value == peakNum && string.CompareOrdinal(pair.Key, peak) < 0))
+                    {
+                        peak = pair.Key;
+                        peakNum = pair.Value;
+                    }
+                }
+            }
+            return peak;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         { 
             ProtocolEncodeStream stream;
